Branch-difference annotation can only treat one branch as "inside". When reviewing a branch whose work also arrived from child branches merged into it, lines written on those child branches come out as changed outside the diff, although they belong to the work under review. Callers should be able to pass a set of branches and have a line count as inside, or as merge resolution, when its revision is on any of them. Passing a single branch must keep its current results and its use of the branch-limited server query.

Today the whole calculation hangs on one `long brId`. The graph comes either from `GetAnnotateGraphForBranchDifferences` for that branch or from the full `GetAnnotate` graph. The full graph is pruned on the client with a cutoff one day before that branch's parent changeset. Each line is then classified in `GetBranchDiffAnnotation` by the test `line.Rev.BranchId != brId`. Anything not stamped with exactly that branch id is `ChangedOutsideDiff`.

That strict test is the gap. Annotate attributes a line to the revision that last changed it. When a child branch is merged into the branch under review, the child's lines keep the child's revision, and the merge-destination flag stays reserved for lines touched while resolving. Take a review of branch 12 with task branch 15 merged into it. A line last changed on branch 15 has `BranchId` 15, so with brId 12 it is `ChangedOutsideDiff` today. From the reviewer's point of view that line is part of the work being reviewed. A caller cannot fix this by annotating once per branch and combining the lists. Each run would mark the other branch's lines as outside, and nothing in a `DiffAnnotation` says which branch a line came from.

So I want a second public `CalculateBranchDifferencesAnnotations` overload that takes `IList<long> brIds` in place of a single `long`. Overloading keeps the existing name, and callers passing a `long`, or an `int` literal that widens to `long`, still bind to the old method. Inside, the branch ids become a `Dictionary<long, object>` used as a set. That is the same idiom the pruning loop already uses for `visitedRevs`. Writing through the indexer means a repeated id collapses quietly and does not throw the way `Add` would.

Classification then becomes a membership test, `!branchIds.ContainsKey(line.Rev.BranchId)`. The order of checks stays as it is: null revision first, then branch membership, then `IsMergeDstRev`. With branches 12 and 15, the line from branch 15 now passes the membership test. It becomes `ChangedInsideDiff`, or `ChangedDuringMergeResolution` if its revision is a merge destination. A line on branch 7 stays `ChangedOutsideDiff`. The comments on those checks mention "the branch" and the single-id example, so they have to say "any of the branches" now.

The harder part is where the graph comes from. The server's branch-limited call takes exactly one branch id, and I have no multi-branch counterpart on `IItemHandler`. Using that call for one branch of the set is not safe. It is probably limited around that branch's history, and the history that matters for the other branches could be cut away. The old-server path, by contrast, already does the right kind of thing on the client: fetch the unrestricted graph with `GetAnnotate`, then stop expanding at nodes older than a cutoff. For a set, the cutoff has to be the oldest one. I ask `GetParentChangesetForBranch` for every branch, subtract the existing one-day safety margin, and keep the minimum. Any later cutoff would clear ancestors that the oldest branch still needs.

One case needs care. When `GetParentChangesetForBranch` returns null, the current code uses `DateTime.MinValue`, which in practice prunes nothing. For a set, a single branch without a parent changeset means there is no lower bound at all, so the helper returns `DateTime.MinValue` at once. That keeps the single-branch behaviour and stays on the safe side. For example, suppose branch 12's parent changeset is stamped 10 March and branch 15's is stamped 20 March. The cutoff is 9 March, and a node stamped 15 March on branch 12's line of history still has its ancestors walked. With only branch 15's cutoff of 19 March, that node would have been cut.

To share this with the existing fallback, I split `GetAnnotateGraphForBranchDifferencesForOldServers`. Its signature stays, and it now passes a one-element array to a new `GetPrunedAnnotateGraph` that takes `IEnumerable<long>`. That method keeps the early returns for a null graph and for a root without ancestors, so no parent changeset is requested in those cases, just as now. The cutoff computation moves into its own method. The breadth-first loop moves unchanged into a method that takes the graph and the cutoff and returns the graph. Its parameter keeps the name `branchCreationDate`, so the comparison inside the loop stays as it is. The multi-branch overload passes `branchIds.Keys`, which means duplicates in the caller's list cost no extra server calls.

The code that sorts nodes and walks them with `AnnotateFileWalker.GetAnnotations` with a null local path is the same for both entry points. It moves into a small private helper that carries the existing comment about the null path. The single-branch method keeps calling `GetAnnotateGraph`, which still tries the branch-limited server call first and falls back only on the not-supported error. It then classifies against a one-element set. For any input its results are the same as today. `{ brId }.ContainsKey(x)` is exactly `x == brId`, and nothing about the graph it builds changes.

For the overload, a one-element set goes straight to the single-branch method, which keeps the server-side query whenever a single branch is asked for. I pass `brIds[0]` there. When the set has one entry, every element of the list is that id, so a list such as { 12, 12 } behaves exactly like brId 12.

An empty list would make every line `ChangedOutsideDiff`, and the cutoff fold would return `DateTime.MaxValue`, which would keep only the root's direct ancestors and prune everything behind them. Neither is a meaningful answer, so the overload throws `ArgumentException` for an empty set. A null list throws `ArgumentNullException` before the set is built, because otherwise it would fail with a bare null reference inside the loop. Neither exception can reach existing callers, because they all use the `long` overload.

The file's header comment describes a single branch, the server-first strategy and the pruning cutoff. It needs to state that several branches are accepted, that more than one goes through the client-pruned full graph, and that the cutoff is the oldest branch's. The comment above the `GetAnnotate` call, which says "this method prunes", is adjusted because the pruning now happens in a separate method.

Other options the code suggests are weaker. Widening the test to "the branch or anything merged into it" would need merge information that `AnnotateInfo` does not expose, and it would change what a single-branch caller gets. Giving `DiffAnnotation` a new value for "changed in a related branch" would ripple into every consumer of the enum, which lives elsewhere. An explicit set leaves the choice of related branches to the caller, who knows which branches make up the review, and it keeps the three existing outcomes.

Tests should pin down a few things. The single-branch overload must give identical lists, including when the server reports not-supported. With { 12, 15 }, lines on 15 must come out inside or as merge resolution, and lines on 7 outside. Duplicate ids must behave like a single id and must not throw. The cutoff must be the minimum parent-changeset stamp minus one day, and any branch without a parent changeset must disable pruning. A null or empty list must raise the argument exceptions described above.

@@ -1,10 +1,12 @@
 /*
- * Labels each line of a file's annotation as changed inside a branch, changed outside it, or
- * changed while resolving a merge. The server is first asked for an annotate graph limited to that
- * branch. If the server reports that call as not supported, the full annotate graph is fetched and
- * pruned on the client, breadth first, cutting ancestors older than one day before the branch's
- * parent changeset. The graph's nodes are then sorted, walked into per-line annotations with no
- * local file node, and each line is classified by its revision's branch id.
+ * Labels each line of a file's annotation as changed inside a branch (or inside any branch of a
+ * set of branches), changed outside it, or changed while resolving a merge. For a single branch
+ * the server is first asked for an annotate graph limited to that branch. If the server reports
+ * that call as not supported, or several branches are given, the full annotate graph is fetched
+ * and pruned on the client, breadth first, cutting ancestors older than one day before the oldest
+ * branch's parent changeset. The graph's nodes are then sorted, walked into per-line annotations
+ * with no local file node, and each line is classified by whether its revision's branch id is
+ * one of the given branches.
  */
 using System;
 using System.Collections;
@@ -33,44 +35,110 @@
 
             AnnotateNode graph = GetAnnotateGraph(revInfo, brId, itemHandler);
 
+            IList linesInfo = GetLinesInfo(
+                itemHandler, graph, extension, repSpec, comparisonMethod, encodingMethod);
+
+            return GetBranchDifferencesAnnotations(
+                linesInfo, BuildBranchIdSet(new long[] { brId }));
+        }
+
+        /// <summary>
+        /// Like the single branch calculation, but a line counts as changed inside the diff when
+        /// its revision belongs to any of the given branches, for example a branch together with
+        /// the child branches merged into it.
+        /// </summary>
+        public static List<DiffAnnotation> CalculateBranchDifferencesAnnotations(
+            RepositorySpec repSpec,
+            RevisionInfo revInfo,
+            string extension,
+            IList<long> brIds,
+            ComparisonMethodTypes comparisonMethod,
+            System.Text.Encoding encodingMethod)
+        {
+            if (brIds == null)
+                throw new ArgumentNullException("brIds");
+
+            Dictionary<long, object> branchIds = BuildBranchIdSet(brIds);
+
+            if (branchIds.Count == 0)
+                throw new ArgumentException(
+                    "At least one branch id is required.", "brIds");
+
+            // A single branch, even if listed more than once, keeps using the branch-limited
+            // server call.
+            if (branchIds.Count == 1)
+                return CalculateBranchDifferencesAnnotations(
+                    repSpec, revInfo, extension, brIds[0],
+                    comparisonMethod, encodingMethod);
+
+            IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
+
+            // The branch-limited server call takes a single branch, so the full graph is fetched
+            // and pruned on the client at the cutoff of the oldest branch in the set.
+            AnnotateNode graph = GetPrunedAnnotateGraph(
+                revInfo, branchIds.Keys, itemHandler);
+
+            IList linesInfo = GetLinesInfo(
+                itemHandler, graph, extension, repSpec, comparisonMethod, encodingMethod);
+
+            return GetBranchDifferencesAnnotations(linesInfo, branchIds);
+        }
+
+        static IList GetLinesInfo(
+            IItemHandler itemHandler,
+            AnnotateNode graph,
+            string extension,
+            RepositorySpec repSpec,
+            ComparisonMethodTypes comparisonMethod,
+            System.Text.Encoding encodingMethod)
+        {
             IList revInfoNodes = AnnotateGraph.GetSortedNodes(graph);
 
             // A null local path is passed, so the walk covers only server revisions and adds no
             // node for a workspace file.
-            IList linesInfo = AnnotateFileWalker.GetAnnotations(
+            return AnnotateFileWalker.GetAnnotations(
                 itemHandler, revInfoNodes, extension, null, repSpec,
                 comparisonMethod, encodingMethod);
-
-            return GetBranchDifferencesAnnotations(linesInfo, brId);
+        }
+
+        static Dictionary<long, object> BuildBranchIdSet(IList<long> brIds)
+        {
+            // Repeated branch ids collapse into a single entry.
+            Dictionary<long, object> result = new Dictionary<long, object>();
+
+            foreach(long brId in brIds)
+                result[brId] = null;
+
+            return result;
         }
 
         static List<DiffAnnotation> GetBranchDifferencesAnnotations(
-            IList linesInfo, long brId)
+            IList linesInfo, Dictionary<long, object> branchIds)
         {
             // The result holds exactly one annotation per line, in the same order as linesInfo.
             List<DiffAnnotation> lineAnnotations = new List<DiffAnnotation>(linesInfo.Count);
 
             foreach(AnnotateInfo lineInfo in linesInfo)
-                lineAnnotations.Add(GetBranchDiffAnnotation(lineInfo, brId));
+                lineAnnotations.Add(GetBranchDiffAnnotation(lineInfo, branchIds));
 
             return lineAnnotations;
         }
 
         static DiffAnnotation GetBranchDiffAnnotation(
-            AnnotateInfo line, long brId)
-        {
-            // A line with no revision cannot belong to the branch, so it counts as outside the
-            // diff.
+            AnnotateInfo line, Dictionary<long, object> branchIds)
+        {
+            // A line with no revision cannot belong to any of the branches, so it counts as
+            // outside the diff.
             if (line.Rev == null)
                 return DiffAnnotation.ChangedOutsideDiff;
 
-            // For example, with brId 12, a line last changed in a revision on branch 7 is
-            // ChangedOutsideDiff.
-            if (line.Rev.BranchId != brId)
+            // For example, with branches 12 and 15, a line last changed in a revision on branch 7
+            // is ChangedOutsideDiff, while one on branch 15 goes on to the merge check.
+            if (!branchIds.ContainsKey(line.Rev.BranchId))
                 return DiffAnnotation.ChangedOutsideDiff;
 
             // The merge check runs only after the branch check, so a merge-destination line counts
-            // as merge resolution only when its revision is on the branch itself.
+            // as merge resolution only when its revision is on one of the branches.
             if (line.IsMergeDstRev)
                 return DiffAnnotation.ChangedDuringMergeResolution;
 
@@ -106,8 +174,14 @@
         static AnnotateNode GetAnnotateGraphForBranchDifferencesForOldServers(
             RevisionInfo revInfo, long brId, IItemHandler itemHandler)
         {
-            // Starts from the unrestricted annotate graph, which this method prunes in place
-            // before returning it.
+            return GetPrunedAnnotateGraph(revInfo, new long[] { brId }, itemHandler);
+        }
+
+        static AnnotateNode GetPrunedAnnotateGraph(
+            RevisionInfo revInfo, IEnumerable<long> brIds, IItemHandler itemHandler)
+        {
+            // Starts from the unrestricted annotate graph, which is pruned in place before it
+            // is returned.
             AnnotateNode graph = itemHandler.GetAnnotate(revInfo);
 
             if (graph == null)
@@ -116,13 +190,15 @@
             if (graph.Ancestors == null || graph.Ancestors.Count == 0)
                 return graph;
 
-            ChangesetInfo parentChangeset =
-                itemHandler.GetParentChangesetForBranch(revInfo.RepId, brId);
-
-            // shave one day to be safe with time comparing and TimeZone
-            DateTime branchCreationDate = parentChangeset == null ?
-                DateTime.MinValue :
-                parentChangeset.UtcTimeStamp.AddDays(-1);
+            DateTime branchCreationDate = GetOldestBranchCreationDate(
+                revInfo, brIds, itemHandler);
+
+            return PruneAncestorsOlderThan(graph, branchCreationDate);
+        }
+
+        static AnnotateNode PruneAncestorsOlderThan(
+            AnnotateNode graph, DateTime branchCreationDate)
+        {
 
             // Visited revision ids stop a revision reached through several merge paths from being
             // processed more than once.
@@ -166,5 +242,29 @@
 
             return graph;
         }
+
+        static DateTime GetOldestBranchCreationDate(
+            RevisionInfo revInfo, IEnumerable<long> brIds, IItemHandler itemHandler)
+        {
+            DateTime result = DateTime.MaxValue;
+
+            foreach(long brId in brIds)
+            {
+                ChangesetInfo parentChangeset =
+                    itemHandler.GetParentChangesetForBranch(revInfo.RepId, brId);
+
+                // A branch without a parent changeset gives no lower bound, so nothing is pruned.
+                if (parentChangeset == null)
+                    return DateTime.MinValue;
+
+                // shave one day to be safe with time comparing and TimeZone
+                DateTime branchCreationDate = parentChangeset.UtcTimeStamp.AddDays(-1);
+
+                if (branchCreationDate < result)
+                    result = branchCreationDate;
+            }
+
+            return result;
+        }
     }
 }
